Owned items are split across five separate inventory pages, one per category, so a player has to open each page to see what they hold. Add a combined inventory page that lists every owned item from all five categories, selected by the type string "allInventory".

Refill dispatches on the type string to one fill helper per page. There are five inventory variants, and each one calls fillInventoryList once with the definitions for a single tag. The tags are "ItemInstantEvolve", "TimeWarp", "Pod", "Boost" and "ResourcePack", and each is paired with its ItemType. No branch gathers all of them. Any string not matched by Refill, such as "allInventory", leaves the page with no items and no title. A screen that wants to show everything the player owns therefore needs to build and stack five page contexts.

The simplest route is a new fill helper and a new branch in Refill. The helper sets the title and calls fillInventoryList once per category, using the same tag and ItemType pairs the single-category helpers use. I am not chaining the five existing inventory helpers, because each of them overwrites Title with its own category name. I am also not adding a second list type. Every entry is still built by fillInventoryList with isBuy false, so the existing Update logic removes entries whose Amount reaches zero, and a caller that removes an item from Items directly keeps working unchanged.

Items appear grouped in the order of the category pages: instant evolves, time warps, pods, boosts, then resource packs. If one definition carried two of these tags, it would be listed twice. That is probably not the case, since the tags act as categories, but it still has to be checked against the data. Refill clears Items first, so refilling the combined page rebuilds it instead of duplicating entries. The existing type strings take the same paths as before, and nothing else in the file needs to change.

Take a player who owns 2 time warps and nothing else. With "allInventory" today, the page has no title and no items. With the new branch, the title is "Inventory" and the page holds one entry per owned time-warp definition. For "timewarpInventory", the result is the same as before. A test should pin down that entries from several categories appear together in that order, and that an entry disappears after Update once its amount drops to 0.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// Lists every owned item from all inventory categories on one page, grouped in the same
+        /// order as the single-category pages.
+        /// </summary>
+        private void fillAllInventory()
+        {
+            Title = "Inventory";
+            var dataManager = MelnoviaMain.Instance.DataManager;
+            fillInventoryList(dataManager.GetTransactionDefinitionsWithTag("ItemInstantEvolve"),
+                ItemShopItemContext.ItemType.InstantEvolve);
+            fillInventoryList(dataManager.GetTransactionDefinitionsWithTag("TimeWarp"),
+                ItemShopItemContext.ItemType.TimeWarp);
+            fillInventoryList(dataManager.GetTransactionDefinitionsWithTag("Pod"), ItemShopItemContext.ItemType.Pod);
+            fillInventoryList(dataManager.GetTransactionDefinitionsWithTag("Boost"), ItemShopItemContext.ItemType.Boost);
+            fillInventoryList(dataManager.GetTransactionDefinitionsWithTag("ResourcePack"),
+                ItemShopItemContext.ItemType.ResourcePack);
+        }
+
+        /// <summary>
         /// Adds an item only when the player owns more than zero. It is created with isBuy false
         /// and no fixed amount, so its Amount keeps tracking the owned count.
         /// </summary>
@@ -217,6 +235,9 @@
             }else if (type == "resourcePackInventory")
             {
                 fillResoucePacksInventory();
+            }else if (type == "allInventory")
+            {
+                fillAllInventory();
             }
 
         }
